When the repair itself succeeds but the repaired database cannot be copied back over the source, the dialog shows an error and then deletes the repaired copy. All the work is lost, even if the source was only locked for a moment, and the source may have been partly overwritten.

After a failed copy the user should be able to try it again without repeating the repair. If they give up, or the copy breaks off with an exception, the repaired file should stay on disk and its name should be shown. A repair that succeeds should still finish without extra prompts and leave no temporary file.

The repair writes its result into a sibling '.tmp' file, and that file is then copied over the source. If CopyFile returns false, the handler resets the cursor, shows "Failed to copy the temporary file." with only an OK button, and then runs straight into a DeleteFile on the temporary name. The finally block deletes the same file once more. By the time the user has read the message, there is nothing left to act on.

That is a poor outcome because the expensive step has already succeeded. A copy over an existing database probably fails most often because something still has the file open, and that condition can pass as soon as the other program is closed. There is also a worse case. I cannot assume that a failed copy leaves the target untouched, so the source may be half written, and then the temporary file is the only sound copy. Deleting it at that moment is the wrong default.

So I want two things: a way to repeat only the copy, and a rule that the repaired file is deleted only once the copy is known to be complete. The first is a loop around CopyFile with a Retry and Cancel message box. The second is a flag declared before the try, so that the finally block can read it on every path.

The flag needs care about when it changes. Before Repair finishes, the temporary file is either absent or incomplete, so an exception there should still lead to deletion, and the flag starts as false. Immediately before the copy it becomes true, and only a successful copy sets it back to false. That order matters if CopyFile throws instead of returning false: control jumps to one of the catch blocks, the flag is still true, and the finally block keeps the file. Setting it only after a false result would miss that case.

Take a source named shop.sdf, whose repaired copy is shop.sdf.tmp, and suppose the first CopyFile call returns false because the source is open elsewhere. Today the user sees one error, presses OK, and shop.sdf.tmp is deleted. With the new lines the user closes the other program and presses Retry, the second call returns true, the flag goes back to false, and the finally block deletes shop.sdf.tmp. If the user presses Cancel instead, shop.sdf.tmp remains, and a second message gives its name.

For the successful case nothing visible changes. CopyFile returns true on the first call, the loop body never runs, no box appears, and the temporary file is deleted in the finally block. The DeleteFile inside the try goes away, because it would have to be conditional as well and the finally block already does the same job. This path matters to existing use too: a test calls btnRepair_Click through reflection with a null sender, so a new prompt on success would leave it hanging. The handler keeps its name and signature.

I considered asking up front whether to keep a backup of the source, but that puts a question in front of every repair to cover a failure that is rare. Simply never deleting the temporary file after a failed copy would be smaller, yet it would force the user to run the whole repair again or copy the file by hand for a lock that lasts a few seconds. Retrying automatically after a delay would be guesswork about how long the lock lasts, so the user decides.

The notice about the kept file belongs in the finally block, not in the Cancel branch. That way it covers both giving up and an exception during the copy, and it comes after the error that explains what went wrong. It also warns that repairing the same database again replaces the file, since the handler removes any leftover temporary file before it starts. I think that is acceptable when stated plainly; inventing a second file name would complicate the clean-up for little gain.

The cursor needs attention because the loop alternates between waiting and asking. It goes back to the default before the prompt and returns to the wait cursor when the user chooses Retry. The finally block resets it before the notice, so the user never reads a message under a wait cursor. The original sentence about the failed copy stays at the start of the prompt, so the wording remains familiar. The opening comment also says the '.tmp' file is simply copied back and deleted, which needs correcting.

A test should pin down four paths with a pipe that can be made to fail: a copy that succeeds at once leaves no temporary file and shows no prompt; a copy that fails and then succeeds on Retry also leaves none; a cancelled copy leaves the repaired file; and a copy that throws leaves it too. A fifth check should confirm that a Repair that throws still has its temporary file deleted. The message boxes are modal, so the failing paths probably need a manual check or some automation of the buttons.

@@ -1,6 +1,7 @@
 /*
  * Repairs a SqlCe database file over a pipe connection. The engine repairs the source into a
- * sibling '.tmp' file, which is then copied back over the source and deleted. Both connection
+ * sibling '.tmp' file, which is then copied back over the source and deleted. A copy that fails
+ * can be retried, and the '.tmp' file stays on disk when the copy never completes. Both connection
  * strings are built from the form's controls. The handlers keep those controls consistent: they
  * rebuild the encryption choices when the engine changes and switch encryption on when a password
  * is typed.
@@ -200,6 +201,9 @@
                 tempConStr.Append(";");
             }
 
+            // True while the temporary file may be the only sound copy of the repaired database.
+            bool keepRepairedFile = false;
+
             this.Cursor = Cursors.WaitCursor;
 
             try
@@ -212,16 +216,13 @@
                 oEng.Repair(conStr.ToString(), tempConStr.ToString(),
                     (RepairOption)cbxRepairOption.SelectedIndex, EngineVersion);
                 
-                // A failed copy only shows an error; the temporary file is still deleted
-                // afterwards.
-                if (!m_pipeConn.Pipe.CopyFile(tempDBFileName, sourceDBFileName, false))
-                {
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show("Failed to copy the temporary file.",
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
-                m_pipeConn.Pipe.DeleteFile(tempDBFileName);
+                // A copy that fails or throws may leave the source partly overwritten, so the
+                // repaired file is kept until the copy is known to be complete.
+                keepRepairedFile = true;
+                if (CopyRepairedFile(tempDBFileName, sourceDBFileName))
+                {
+                    keepRepairedFile = false;
+                }
             }
             catch (DbException e1)
             {
@@ -239,11 +240,50 @@
             }
             finally
             {
-                // Deletes the temporary file again on every path, whether the repair succeeded or
-                // failed.
+                // Deletes the temporary file on every path, except when the repair succeeded but
+                // its result did not reach the source.
                 this.Cursor = Cursors.Default;
-                m_pipeConn.Pipe.DeleteFile(tempDBFileName);
-            }
+                if (keepRepairedFile)
+                {
+                    ShowRepairedFileKept(tempDBFileName);
+                }
+                else
+                {
+                    m_pipeConn.Pipe.DeleteFile(tempDBFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the repaired file over the source and lets the user retry as often as the copy
+        /// fails. Returns false when the user gives up.
+        /// </summary>
+        private bool CopyRepairedFile(string repairedFileName, string sourceFileName)
+        {
+            while (!m_pipeConn.Pipe.CopyFile(repairedFileName, sourceFileName, false))
+            {
+                this.Cursor = Cursors.Default;
+                DialogResult answer = MessageBox.Show("Failed to copy the temporary file.\n\n"
+                    + "Make sure that no other program uses the database, then try again.",
+                    "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+                this.Cursor = Cursors.WaitCursor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user where the repaired database is when it was not copied back.
+        /// </summary>
+        private void ShowRepairedFileKept(string repairedFileName)
+        {
+            MessageBox.Show("The repaired database was kept as:\n" + repairedFileName + "\n\n"
+                + "Repairing the same database again replaces this file.",
+                "Repair", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void txtFileName_TextChanged(object sender, EventArgs e)
